When installing a client update fails while copying the file that replaces the running executable, the executable has already been moved aside and is never put back. The installation is left without a client, so it needs a manual reinstall. A failed copy should restore the previous executable.

For the asset whose resolved destination matches the running executable, the update step first moves the executable to the relative backup name `entryPoint.bak`, because Windows locks running executables. It then copies the new file over the original path. If `File.Copy`, or the directory creation before it, throws, the catch block logs a banner and rethrows. The executable stays only in the backup location. Nothing at the original path can start the client again, and the log message itself says a manual reinstall will be needed. The only file that could undo this, the backup, is left where it is.

I want the catch block to know whether this asset's iteration moved the executable aside, and where the backup went. A local declared just before the comparison, and set right after `File.Move` to the full path of the backup, gives it both. The comparison is not run a second time, and a stale `entryPoint.bak` from an earlier run cannot be mistaken for this one, because the local stays null unless the move actually happened in this iteration. In the catch block I delete any partial destination file and move the backup back to `destFilePath`. That path equals the executable's path, ignoring case. The exception is still rethrown afterwards, so the remaining assets are skipped and `ClientUpdateApplied` stays unset, as before.

The restore runs inside its own try. If the restore fails, its error is logged and the original exception is still the one that propagates. That way the real cause of the failure is not lost. Assets that do not replace the executable leave the local null, so their failures behave exactly as today.

Example: the executable is at C:\App\bin\Client.exe, the asset is "../bin/Client.exe", and the reader's local file for it is missing, so `File.Copy` throws. Today Client.exe ends up as entryPoint.bak in the current directory, and C:\App\bin\Client.exe does not exist. With the change, the same exception is logged and rethrown, but Client.exe is back in C:\App\bin. A test should fail the copy for the entry-point asset and assert that the original executable is back at its path.

@@ -96,6 +96,9 @@
                                     var destFilePath = Path.GetFullPath(Path.Combine(installDirPath, normalizedName));
                                     // A case-insensitive match on full paths picks out the asset
                                     // that replaces the running executable.
+                                    // Set once the running executable has been moved aside, so a
+                                    // failed copy below can put it back.
+                                    string movedEntryPointBackup = null;
                                     if (destFilePath.Equals(
                                             Path.GetFullPath(exeLocation),
                                             StringComparison.InvariantCultureIgnoreCase))
@@ -117,6 +120,7 @@
                                         File.Move(
                                             Path.GetFullPath(exeLocation),
                                             backupName);
+                                        movedEntryPointBackup = Path.GetFullPath(backupName);
                                     }
 
                                     try
@@ -147,6 +151,25 @@
                                         Logger.Log(LogLevel.Error, "The error encountered was:");
                                         Logger.Log(LogLevel.Error, e);
                                         Logger.Log(LogLevel.Error, "**************************************************");
+                                        // Put the moved executable back when its replacement could
+                                        // not be copied, so the installed client can still start.
+                                        if (movedEntryPointBackup != null)
+                                        {
+                                            try
+                                            {
+                                                if (File.Exists(destFilePath))
+                                                {
+                                                    File.Delete(destFilePath);
+                                                }
+                                                File.Move(movedEntryPointBackup, destFilePath);
+                                                Logger.Log(LogLevel.Error, "Restored the previous client executable.");
+                                            }
+                                            catch (Exception restoreError)
+                                            {
+                                                Logger.Log(LogLevel.Error, "Failed to restore the previous client executable:");
+                                                Logger.Log(LogLevel.Error, restoreError);
+                                            }
+                                        }
                                         // Rethrown, so the remaining assets are not copied and
                                         // ClientUpdateApplied below is not set on this run.
                                         throw;
